System queries are identified everywhere by their QueryID string, yet the form a query belongs to can only be looked up from a SystemQueryType value. Code that holds just a QueryID has to turn the text back into the enum first, and code that starts from a form ID cannot find the matching system queries at all. Make both lookups available: QueryID to form ID, and form ID to the system queries that belong to it. Unknown or empty input should give an empty result, not an error. The existing lookup by SystemQueryType must keep answering as it does today.

The two kinds of lookup here speak different languages. Models are cached in `_oDictSysQuery` under a string, the QueryID, while `GetSystemQueryFormID` accepts only a `SystemQueryType` and answers from a switch. That switch knows one pair, `DocumentBatch` and "10240", and everything else falls to `string.Empty`. The link between a query and its form therefore exists only as control flow, reachable from the enum side and in one direction.

This matters to any code that has a QueryID in hand, which is probably the common situation, since that is the key models are fetched by. To get from "DocumentBatch" to "10240" it must convert the text back to the enum. `Enum.TryParse` is the obvious tool, but it also accepts numeric text, so a string such as "0" can come back as a valid enum value although no query is stored under that ID. The reverse question, which system queries belong to form "10240", has no answer short of trying every enum member in turn.

A second switch on strings would answer the first question and a third would answer the reverse, but then the same pair would be written in several places and could drift apart. I prefer to hold the pairs as data, in a dictionary called `_oDictSysQueryForm`, and let all lookups read it. Its key is the QueryID, produced with `SystemQueryType.DocumentBatch.ToString()`, not the enum value itself. With string keys no parsing is needed anywhere, and the enum lookup reaches the table simply by calling `ToString()` on its argument.

The QueryID lookup gets its own name, `GetSystemQueryFormIDByQueryID`, and is not an overload of `GetSystemQueryFormID`. An overload would read well at ordinary call sites, but code that passes the existing method as a method group could then run into type inference trouble. A separate name leaves the existing signature alone and also says which kind of key is expected. `GetSystemQueryFormID` keeps its signature and becomes a single delegating line.

For the other direction, `GetSystemQueryModelsByFormID` returns a list and not a single model. Nothing in a table of QueryID to form ID stops two queries from sharing a form, and returning only one of them would hide the other without any sign. The models come through `GetSystemQueryModel`, so they are the cached instances and not the fresh objects that `Default` builds on each read. The list itself is new on every call, but changing a model inside it changes the shared one, and I say so in the method's summary.

With concrete values: `GetSystemQueryFormID(SystemQueryType.DocumentBatch)` matches its case today and returns "10240". Under the new lines the argument becomes "DocumentBatch", the table has that key, and the result is again "10240". A value with no entry, for example one cast from an undefined number, reaches the default branch today and yields an empty string; afterwards its text is not a key and the result is the same empty string. Starting from "10240", the new form lookup gives a list holding the `DocumentBatch` model, and starting from "99999" it gives an empty list.

Null and empty inputs need some care. `Dictionary.TryGetValue` throws on a null key, so the QueryID lookup checks for null or empty first and returns `string.Empty`. The form lookup needs no such check, because it only compares its argument with the stored values, and neither null nor an empty string equals "10240". A form entry whose QueryID has no model is skipped, since `GetSystemQueryModel` returns null for an unknown ID and a null inside the list would only move the failure to the caller. Matching is case-sensitive, as it is in the model cache, which is also created with the default comparer.

The table is filled once in its initializer and never written afterwards, so a plain `Dictionary` is safe for concurrent readers, and `readonly` keeps the reference fixed. The price of separating the pairs from the query definitions is that someone who adds a query to `Default` has to remember the table as well. A short remark in the summary of `Default` points there, and the header comment has to describe the two new lookups next to the old one.

A test should pin the enum lookup for `DocumentBatch` and for an undefined value, then the QueryID lookup for "DocumentBatch", "documentbatch", null and an empty string. For the form lookup it should check that "10240" gives exactly one model whose QueryID is "DocumentBatch", and that null and an unknown form each give an empty list, not null. A round trip over every entry in `Default` that has a form ID would also be useful, because it would catch a later query whose two definitions disagree.

@@ -2,7 +2,8 @@
  * Supplies built-in query definitions and caches them by QueryID in a static concurrent
  * dictionary, which is filled from Default on the first lookup. GetSystemQueryModel returns null
  * for an empty or unknown ID. GetSystemQueryFormID maps a system query type to a form ID string,
- * or to an empty string for any other type.
+ * or to an empty string for any other type; GetSystemQueryFormIDByQueryID does the same for a
+ * QueryID. GetSystemQueryModelsByFormID goes the other way, from a form ID to its queries.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public class SystemQuerySetting
     {
         private static ConcurrentDictionary<string, QueryModel> _oDictSysQuery = new ConcurrentDictionary<string, QueryModel>();
+
+        // Form ID of each system query that has one, by QueryID. It is never written after
+        // initialization, so concurrent reads are safe.
+        private static readonly Dictionary<string, string> _oDictSysQueryForm = new Dictionary<string, string>
+        {
+            { SystemQueryType.DocumentBatch.ToString(), "10240" },
+        };
 
         private static ConcurrentDictionary<string, QueryModel> GetSystemQueryModels()
         {
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Builds a new list and new QueryModel objects on every read, so changing the result does
-        /// not touch the cache.
+        /// not touch the cache. A query that belongs to a form also needs an entry in
+        /// _oDictSysQueryForm.
         /// </summary>
         public static List<QueryModel> Default
         {
@@ -56,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the system queries that belong to the form, or an empty list if there are none.
+        /// The list is new on every call, but the models in it are the shared cached ones.
+        /// </summary>
+        public static List<QueryModel> GetSystemQueryModelsByFormID(string formID)
+        {
+            var queries = new List<QueryModel>();
+            foreach (var item in _oDictSysQueryForm)
+            {
+                var query = item.Value == formID ? GetSystemQueryModel(item.Key) : null;
+                if (query != null)
+                {
+                    queries.Add(query);
+                }
+            }
+            return queries;
+        }
+
         public static QueryModel GetSystemQueryModel(string queryID)
         {
             if (string.IsNullOrEmpty(queryID))
@@ -67,13 +94,20 @@
 
         public static string GetSystemQueryFormID(SystemQueryType systemQuery)
         {
-            switch (systemQuery)
+            return GetSystemQueryFormIDByQueryID(systemQuery.ToString());
+        }
+
+        /// <summary>
+        /// Returns the form ID for a QueryID (case-sensitive), or an empty string if it is empty,
+        /// unknown or has no form.
+        /// </summary>
+        public static string GetSystemQueryFormIDByQueryID(string queryID)
+        {
+            if (string.IsNullOrEmpty(queryID))
             {
-                case SystemQueryType.DocumentBatch:
-                    return "10240";
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+            return _oDictSysQueryForm.TryGetValue(queryID, out var formID) ? formID : string.Empty;
         }
     }
 }
